The camera box can only snap. Each follow call puts the box centred on the target at once, and followLimited does the same before clamping to the world. A camera driven this way jumps whenever the target moves quickly or teleports. Callers who want an eased camera have to redo the centring maths and the world clamping themselves.

Both follow and followLimited should take an optional fraction of the remaining distance to cover on each call. Existing two-argument calls must keep their exact current results, including the clamping against the world edges.

Today `follow` sets `x1` to `followRect.x1 + followRect.w / 2f - this.w / 2f`, does the same for `y1`, and derives `x2` and `y2` from the size. `followLimited` calls `follow(followRect, boundingRect)` and then clamps. It checks the far edge first: if `x2 > boundingRect.x2` it sets `x1 = boundingRect.x2 - this.w`, then if `x1 < boundingRect.x1` it sets `x1 = boundingRect.x1`, and it rebuilds `x2`. The y axis is handled the same way. Neither method knows where the box was before the call, so every call is a full jump to the target.

A per-frame camera wants to move part of the way each frame. Nothing in the box supports that, so a caller would have to copy the centring expression and the clamping block to get an eased camera with world limits. Easing belongs to the follow behaviour, so the box should offer it.

I add overloads of both methods with a trailing `float step`. The new `follow(followRect, boundingRect, step)` saves `x1` and `y1`, calls the existing two-argument `follow`, and then, when `step` is below 1, sets `x1 = oldX1 + (this.x1 - oldX1) * step` and the matching y value. It then rebuilds `x2` and `y2` so the corner and size invariant still holds. Reusing the existing `follow` keeps the centring formula in one place.

The new `followLimited(followRect, boundingRect, step)` calls the stepped `follow` and then runs the clamping block that is there today, unchanged. The old two-argument `followLimited` becomes a one-line call with `1f`. I considered leaving the old body alone and copying the clamp into the new overload, but two copies of the edge rules would drift apart. Delegating keeps the far-edge-first ordering and its comments exactly where they are.

I avoid rewriting `follow` to always lerp with a default of 1. Computing `old + (target - old) * 1f` in floats is not guaranteed to return `target` bit for bit. Existing callers and assertions expect exact values, such as `camera.y1` being 350 after following a box at (990, 490). So the stepped `follow` returns straight after the two-argument call unless `step < 1f`. Any step of 1 or more snaps, the same as today. Writing the guard as `!(step < 1f)` also sends a NaN step down the snapping path instead of spreading NaN into the corners. A negative step is raised to 0, because moving away from the target makes no sense. A step of 0 leaves the corners where they were.

In the limited variant the clamp runs after the partial move, not before. If the eased target point lies outside the world, the box still ends up inside it. In practice the previous position was already clamped on the last frame, so the interpolated point usually lies inside anyway. One consequence should be stated: with step 0 and a box that starts outside the bounds, the clamp still moves it in. That matches what "limited" promises.

Take a 400 by 300 camera at (0, 0) following a 20 by 20 box at (990, 490). The current two-argument `follow` gives `x1 = 990 + 10 - 200 = 800` and `y1 = 490 + 10 - 150 = 350`. The new overload with step 0.25 gives `x1 = 0 + 800 * 0.25 = 200` and `y1 = 350 * 0.25 = 87.5`, with `x2` 600 and `y2` 387.5. Now take `followLimited` with the same camera in a 2000 by 1000 world, a target at (1990, 990) and step 1. The path is the same as today: the raw target 1800, 850 is pulled back to 1600, 700, so the corners are (1600, 700, 2000, 1000).

Tests should pin down several cases. The two-argument calls must stay exact. Step 1 must give the same result as no step. A step of 0.5 must land halfway, and a negative step must leave the box in place. The limited stepped variant must still clamp when the eased position overshoots an edge. Every case should also check that `x2 - x1` and `y2 - y1` still equal `w` and `h`. I also extend the file header and the `follow` summary so they describe the step fraction.

@@ -2,8 +2,10 @@
  * An axis-aligned box kept both as a corner pair (x1, y1, x2, y2) and as a size (w, h). It offers
  * moves, scaling, copying, union, intersection and a camera-style follow. Each method that changes
  * a corner or the size recomputes the dependent values, so x2 = x1 + w and y2 = y1 + h after every
- * call. followLimited runs follow first and then pushes the box back inside a bounding box. Boxes
- * are changed in place and none of these methods allocates a new one.
+ * call. followLimited runs follow first and then pushes the box back inside a bounding box. Both
+ * follows also accept a step fraction that moves the box only part of the way toward the target,
+ * for a camera that eases instead of snapping. Boxes are changed in place and none of these
+ * methods allocates a new one.
  */
 using System;
 
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// Moves this box (the camera) so that followRect's centre is at its centre; boundingRect
-		/// is not used here. followLimited is the variant that also keeps the box inside it.
+		/// is not used here. followLimited is the variant that also keeps the box inside it. The
+		/// overloads taking a step move the box only that fraction of the way toward the target.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 113, 66, 125, 109, 173, 125, 109, 141 })]
 		public virtual void follow(Rectangle followRect, Rectangle boundingRect)
@@ -119,7 +122,16 @@
 		[LineNumberTable(new byte[] { 159, 110, 98, 111, 109, 119, 111, 109, 181, 111, 109, 119, 111, 109, 181 })]
 		public virtual void followLimited(Rectangle followRect, Rectangle boundingRect)
 		{
-			this.follow(followRect, boundingRect);
+			this.followLimited(followRect, boundingRect, 1f);
+		}
+
+		/// <summary>
+		/// Like followLimited, but moves only the given fraction of the way toward followRect's
+		/// centre before the box is pushed back inside boundingRect.
+		/// </summary>
+		public virtual void followLimited(Rectangle followRect, Rectangle boundingRect, float step)
+		{
+			this.follow(followRect, boundingRect, step);
 			// The far edges are checked first, so a box larger than boundingRect stays against its
 			// near edges.
 			if (this.x2 > boundingRect.x2)
@@ -133,6 +145,28 @@
 				this.y1 = boundingRect.y2 - this.h;
 			if (this.y1 < boundingRect.y1)
 				this.y1 = boundingRect.y1;
+			this.y2 = this.y1 + this.h;
+		}
+
+		/// <summary>
+		/// Moves this box the fraction step of the way from where it is now toward the position
+		/// that follow would give. A step of 1 or more (or NaN) snaps exactly like follow, and a
+		/// negative step is treated as 0, which leaves the box where it is.
+		/// </summary>
+		public virtual void follow(Rectangle followRect, Rectangle boundingRect, float step)
+		{
+			float oldX1 = this.x1;
+			float oldY1 = this.y1;
+			this.follow(followRect, boundingRect);
+			// Returning here keeps a full step bit-for-bit equal to the snapping follow.
+			if (!(step < 1f))
+				return;
+			if (step < 0f)
+				step = 0f;
+			// With x1 at 0 and a target x1 of 800, a step of 0.25 gives x1 = 200.
+			this.x1 = oldX1 + (this.x1 - oldX1) * step;
+			this.x2 = this.x1 + this.w;
+			this.y1 = oldY1 + (this.y1 - oldY1) * step;
 			this.y2 = this.y1 + this.h;
 		}
 
